When a grant to a principal is refused because the role or the ids do not suit the permission, the exception only says "Not supported combination of params". It does not say which permission was involved, whether the role or an id was at fault, or what would have been accepted, so whoever reads it has to go back to the source. The refusal should name the kind of permission, what that kind accepts and what was passed in. Which combinations are accepted, and the types of exception thrown, must stay exactly as they are.

Create decides whether a role and the two optional ids fit a permission by looking up a Func<bool> under the permission's runtime type and calling it. Each function closes over the arguments through the match lambda and returns a single yes or no. When the answer is no, the code throws InvalidOperationException with a fixed text. By then everything useful is lost: the text mentions neither the permission kind, nor the role, nor which id was present.

The cause is the form the rules take, more than the wording of the message. The expected role and the expected presence of each id exist only as literals inside lambdas, for instance match(SecurityRoleType.Any, true, false) for CatalogueItemPermission. Code can run such a lambda but cannot ask it what it wanted. To state the expectation I need the rules as values that can be both checked and printed.

So I turn each dictionary entry into a small private object, RightShape, holding the accepted roles and two flags for whether the catalogue id and the group id must be given. Its Matches method does the comparison that match does now: the role must be among the accepted ones, and the presence of each id must equal its flag. FeaturePermission and DevicePermission each call match twice today with the same false, false and differ only in the role, so one shape with two roles expresses them without loss. A flag left unset is false, which means that id must be absent, just as the false arguments mean now.

The cheaper way would be to keep the lambdas and write an explanatory string beside each one. I don't want that, because the string and the rule would be two statements of the same fact, and someone changing a role could easily forget the other. Building the text from the shape that made the decision means the message cannot disagree with the check. I also leave the table inside Create, beside the comment that explains the allowed shapes. That still builds it on every call, as now, but it no longer captures the arguments, so it could become a static field later if that ever matters.

Take a DeviceGroupPermission with DeviceOwner, a null catalogue id and group id 7. Today the lambda compares DeviceOwner with SystemAdministrator, returns false, and the caller gets "Not supported combination of params". With the new lines the same call is still refused with InvalidOperationException, but the text goes on: "for DeviceGroupPermission: expected role SystemAdministrator, catalogItemId null, groupItemId set; got role DeviceOwner, catalogItemId null, groupItemId set". The two halves differ only in the role, which is the mistake. With SystemAdministrator in place of DeviceOwner, the call passes under both versions.

For a FeaturePermission with role Any and no ids, the expected half reads "role SystemAdministrator or DeviceOwner", because the roles are joined with "or". I report the ids only as set or null, not by value, since the rules look only at presence; printing a 7 would suggest that a different number might have worked. The names in the text are the parameter names of Create, so a developer can match them to the call directly.

The lookup by GetType() keeps its meaning: a permission type without its own entry still gets InternalLogicException with the same text, and that check still comes before the one on role and ids. The only difference a caller can notice is the longer InvalidOperationException message. It still begins with the old words, but code comparing the whole text would break, so that has to be checked. The existing tests assert only the exception type for refused combinations, so they should not be affected.

A test should pin the accepted and refused combinations for all four kinds, including both roles for feature and device permissions, and a refusal when an id is supplied where none belongs. For the message, I would check one wrong role and one wrong id, asserting that the permission's type name, the expected half and the received half all appear. The device group example above suits the first, and a CatalogueItemPermission with role Any and no catalogue id suits the second: there the halves differ only in catalogItemId, set against null.

@@ -20,35 +20,31 @@
             int? catalogItemId,
             int? groupItemId)
         {
-            Func<SecurityRoleType, bool, bool, bool> match = (roleValue, catalogItemIdHasValue, groupItemIdHasValue) => role == roleValue
-                && catalogItemId.HasValue == catalogItemIdHasValue
-                && groupItemId.HasValue == groupItemIdHasValue;
             // Allowed shapes by exact runtime type. A catalogue item needs role Any, a catalogue
             // id and no group id. A device group needs SystemAdministrator with only a group id.
             // Feature and device need SystemAdministrator or DeviceOwner and neither id. Example:
             // DeviceGroupPermission, SystemAdministrator, null, 7 passes, while DeviceOwner there
             // throws InvalidOperationException.
-            Dictionary<Type, Func<bool>> validatorFactories = new Dictionary<Type, Func<bool>>()
+            Dictionary<Type, RightShape> rightShapes = new Dictionary<Type, RightShape>()
             {
-                { typeof(CatalogueItemPermission), () => match(SecurityRoleType.Any, true, false) },
-                { typeof(DeviceGroupPermission), () => match(SecurityRoleType.SystemAdministrator, false, true) },
-                { 
-                    typeof(FeaturePermission),
-                    () => match(SecurityRoleType.SystemAdministrator, false, false) || match(SecurityRoleType.DeviceOwner, false, false)
-                },
-                { typeof(DevicePermission), () => match(SecurityRoleType.SystemAdministrator, false, false) || match(SecurityRoleType.DeviceOwner, false, false) },
+                { typeof(CatalogueItemPermission), new RightShape { Roles = new[] { SecurityRoleType.Any }, NeedsCatalogItemId = true } },
+                { typeof(DeviceGroupPermission), new RightShape { Roles = new[] { SecurityRoleType.SystemAdministrator }, NeedsGroupItemId = true } },
+                { typeof(FeaturePermission), new RightShape { Roles = new[] { SecurityRoleType.SystemAdministrator, SecurityRoleType.DeviceOwner } } },
+                { typeof(DevicePermission), new RightShape { Roles = new[] { SecurityRoleType.SystemAdministrator, SecurityRoleType.DeviceOwner } } },
             };
             // Keyed by GetType(), so a subclass of a listed type finds no entry and gets
             // InternalLogicException.
-            if (!validatorFactories.ContainsKey(permission.GetType()))
+            if (!rightShapes.ContainsKey(permission.GetType()))
             {
                 throw new InternalLogicException("No validator factory for Principal Right with permission: " + permission.GetType().Name);
             }
-            Func<bool> validityCheckFunc = validatorFactories[permission.GetType()];
+            RightShape shape = rightShapes[permission.GetType()];
 
-            if (!validityCheckFunc())
+            if (!shape.Matches(role, catalogItemId.HasValue, groupItemId.HasValue))
             {
-                throw new InvalidOperationException("Not supported combination of params");
+                throw new InvalidOperationException("Not supported combination of params for " + permission.GetType().Name
+                    + ": expected " + DescribeParams(string.Join(" or ", shape.Roles), shape.NeedsCatalogItemId, shape.NeedsGroupItemId)
+                    + "; got " + DescribeParams(role.ToString(), catalogItemId.HasValue, groupItemId.HasValue));
             }
             // Only permission.Id is kept, so a permission parsed from a name yields PermissionId
             // 0.
@@ -66,5 +62,27 @@
             get;
             private set;
         }
+
+        private static string DescribeParams(string roles, bool hasCatalogItemId, bool hasGroupItemId)
+        {
+            return "role " + roles
+                + ", catalogItemId " + (hasCatalogItemId ? "set" : "null")
+                + ", groupItemId " + (hasGroupItemId ? "set" : "null");
+        }
+
+        // What one kind of permission accepts. An id that is not needed must be absent.
+        private class RightShape
+        {
+            public SecurityRoleType[] Roles { get; set; }
+            public bool NeedsCatalogItemId { get; set; }
+            public bool NeedsGroupItemId { get; set; }
+
+            public bool Matches(SecurityRoleType role, bool hasCatalogItemId, bool hasGroupItemId)
+            {
+                return Array.IndexOf(Roles, role) >= 0
+                    && hasCatalogItemId == NeedsCatalogItemId
+                    && hasGroupItemId == NeedsGroupItemId;
+            }
+        }
     }
 }
